The delay task keeps player interaction disabled for its entire wait, with no way to ask for less. An animation that needs a long pause but only a short protected opening must therefore hold the player back until the last second.

Let whoever sets up the delay also say how many of its first seconds block interaction, from none to all of them. The total wait must stay the same, and the lock must be lifted only once. A blocking time that is negative or longer than the delay should be rejected. Existing setups with just a delay must behave as they do now.

Today the task has one number, `_delaySeconds`, and that number does two jobs. It says how long the sequence pauses, and it also decides how long the player is locked out. `DoExecute` calls `_inputController.DisableInteraction(this)` without any condition before it starts the coroutine, `Delay` waits the whole `_delaySeconds` in one `WaitForSeconds` call, and the matching `EnableInteraction(this)` sits in `OnComplete`. So the lock can only end when the task ends.

With `Setup(5)` the player is locked at the start, the coroutine waits 5 seconds, and interaction returns on completion. If only the first 2 seconds need protecting, there is no way to say so. Chaining a 2 second task and a 3 second task does not help either, because the second one takes the lock again under its own key. The missing piece is a separate length for the lock, and it belongs in this class because this class owns both the wait and the lock.

A plain on/off switch for blocking would be smaller, but it only covers the two ends of the range. A length in seconds covers both ends and everything between: zero means never block, the full delay means block throughout. I therefore add a second `Setup` overload that takes `blockSeconds` after the delay. The one-argument `Setup` keeps its signature, the constructor is untouched, and the factory, which resolves this type from the container, needs nothing new.

The awkward case is a delay of zero. The comment in `Setup` says that 0 passes and still waits one `WaitForSeconds` call, and at present such a task also disables interaction and enables it again. If the one-argument form simply copied the delay into the blocking length, `Setup(0)` would look identical to a request for no blocking and would silently stop taking the lock. So I store the blocking length as a nullable float, where null means the whole delay. `Setup(0)` stores null and still locks, while `Setup(0, 0)` stores zero and does not.

Both overloads go through one private method, so the rules live in one place. The delay is checked first with the same exception as now, which means `Setup(-1, 0)` complains about `delaySeconds` and not about the second argument. Then `blockSeconds` must lie between 0 and the delay inclusive; `Setup(5, 6)` and `Setup(5, -1)` throw `ArgumentOutOfRangeException` naming `blockSeconds`. I prefer that to clamping, since a lock longer than its own task is most likely a mistake in the sequence. Comparisons with a null blocking length are false, so the old form never trips this check, and nothing is stored until both checks pass.

Next comes the release. The lock can now be lifted in the middle of the wait, so `OnComplete` must not lift it again, because I do not know from here how the input controller treats a second `EnableInteraction` for the same key. A boolean, `_isInteractionReleased`, records that there is nothing left to lift. `DoExecute` sets it to true when the blocking length is zero and to false otherwise, and skips `DisableInteraction` in the first case. `OnComplete` calls `EnableInteraction` only while it is false. Its initial value is false, so a task that fails because `Setup` was skipped and then reaches `OnComplete` gets the same call there as today.

In `Delay` I split the wait only when the blocking length is above zero and below the delay. With `Setup(5, 2)` the coroutine waits 2 seconds, marks the lock as released, calls `EnableInteraction(this)`, and then waits the remaining 3. With `Setup(5, 0)` no lock is taken and there is a single 5 second wait. With `Setup(5, 5)` there is again a single wait, and the release is left to `OnComplete`, just as for `Setup(5)`. I set the boolean before calling the controller, so that if the release itself makes something end the task, `OnComplete` does not repeat it.

Two waits in a row can probably run slightly longer than one, since each most likely ends on a frame boundary. That is acceptable for an animation pause, and it touches only callers who ask for a partial lock. An interruption probably ends in `OnComplete` as well: during the first 2 seconds of `Setup(5, 2)` the lock is then still lifted there, and during the last 3 it is not lifted twice. That the base class takes this route on interruption still has to be checked.

The comments need care too. The file header describes a task that blocks for all of its seconds and a lock that only `OnComplete` lifts, and the comment above `DisableInteraction` pairs it with `OnComplete` alone. Both become false, so I reword them, along with the field summary for the delay, which is now stored through the shared method.

A test should use a fake input controller and async manager and pin down the order of calls. `Setup(5)` gives disable, wait 5, enable. `Setup(5, 2)` gives disable, wait 2, enable, wait 3, and no second enable on completion. `Setup(5, 0)` gives only the wait, with neither disable nor enable. `Setup(0)` must still disable and enable once, which guards the nullable choice. The last cases are the rejected values, checked by parameter name, and the accepted boundary `Setup(5, 5)`.

@@ -1,9 +1,11 @@
 /*
- * Task that blocks player interaction for a set number of seconds and then succeeds. Setup
- * validates and stores the delay, and execution stops through CheckIsSetupCompletedOrFail if Setup
- * was skipped. DoExecute disables interaction with this task as the key and starts a coroutine
- * that waits through the async manager. When the wait ends, the coroutine clears its own handle
- * and calls Succeed, and OnComplete lifts the interaction lock with the same key.
+ * Task that waits for a set number of seconds and then succeeds, blocking player interaction for
+ * all of that time or only for its first part. Setup validates and stores the times, and execution
+ * stops through CheckIsSetupCompletedOrFail if Setup was skipped. DoExecute disables interaction
+ * with this task as the key, unless no blocking was asked for, and starts a coroutine that waits
+ * through the async manager. When the wait ends, the coroutine clears its own handle and calls
+ * Succeed. The lock is lifted with the same key, by the coroutine if the blocked part ends before
+ * the delay does and by OnComplete otherwise.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,17 @@
     //local
     private ICoroutine _waitForSecondsCoroutine;
     /// <summary>
-    /// Seconds to wait, set only by Setup; zero is accepted.
+    /// Seconds to wait, set only through Setup; zero is accepted.
     /// </summary>
     private float _delaySeconds;
+    /// <summary>
+    /// Seconds from the start during which interaction is blocked; null means the whole delay.
+    /// </summary>
+    private float? _blockSeconds;
+    /// <summary>
+    /// True when OnComplete has no interaction lock left to lift.
+    /// </summary>
+    private bool _isInteractionReleased;
 
     public AnimationDelayTask(
         [NotNull] IInputController inputController,
@@ -37,21 +47,45 @@
       _coroutineRunner = coroutineRunner ?? throw new ArgumentNullException(nameof(coroutineRunner));
     }
     
+    /// <summary>
+    /// Blocks interaction for the whole delay.
+    /// </summary>
     public void Setup(float delaySeconds) {
+      StoreSetup(delaySeconds, null);
+    }
+
+    /// <summary>
+    /// Blocks interaction only for the first blockSeconds of the delay; zero never blocks it.
+    /// </summary>
+    public void Setup(float delaySeconds, float blockSeconds) {
+      StoreSetup(delaySeconds, blockSeconds);
+    }
+
+    private void StoreSetup(float delaySeconds, float? blockSeconds) {
       // Negative delays are rejected; 0 passes and still waits one WaitForSeconds call.
       if (delaySeconds < 0) {
         throw new ArgumentOutOfRangeException(nameof(delaySeconds), delaySeconds, null);
       }
 
+      // Both comparisons are false for null, which stands for the whole delay.
+      if (blockSeconds < 0 || blockSeconds > delaySeconds) {
+        throw new ArgumentOutOfRangeException(nameof(blockSeconds), blockSeconds, null);
+      }
+
       _delaySeconds = delaySeconds;
+      _blockSeconds = blockSeconds;
       SetupComplete();
     }
 
     protected override void DoExecute() {
       if (!CheckIsSetupCompletedOrFail()) return;
 
-      // Passing this as the key pairs the lock with the EnableInteraction call in OnComplete.
-      _inputController.DisableInteraction(this);
+      // Passing this as the key pairs the lock with the EnableInteraction call in Delay or
+      // OnComplete, whichever comes first.
+      _isInteractionReleased = _blockSeconds == 0;
+      if (!_isInteractionReleased) {
+        _inputController.DisableInteraction(this);
+      }
       _waitForSecondsCoroutine = _coroutineRunner.InvokeCoroutine(Delay());
 
       // A null handle means the runner did not start the coroutine, so the task fails rather than
@@ -76,12 +110,24 @@
     }
 
     protected override void OnComplete() {
-      _inputController.EnableInteraction(this);
+      if (!_isInteractionReleased) {
+        _inputController.EnableInteraction(this);
+      }
       base.OnComplete();
     }
 
     private IEnumerator Delay() {
-      yield return _asyncManager.WaitForSeconds(_delaySeconds);
+      var remainingSeconds = _delaySeconds;
+
+      // The wait is split only if the blocked part ends before the delay does.
+      if (_blockSeconds > 0 && _blockSeconds < _delaySeconds) {
+        yield return _asyncManager.WaitForSeconds(_blockSeconds.Value);
+        _isInteractionReleased = true;
+        _inputController.EnableInteraction(this);
+        remainingSeconds -= _blockSeconds.Value;
+      }
+
+      yield return _asyncManager.WaitForSeconds(remainingSeconds);
       
       // The handle is cleared before Succeed so that nothing later refers to a coroutine that has
       // already ended.
